Answers to role and player lookups in chat exist only while their event is being raised. A screen that opens or starts listening a moment later has no way to get the role's level, power, guild or even name, and has to ask the server again. We want the most recent answer for each role to stay readable by role UUID after the event has passed, with the name also available when only a player lookup has come in. A role nobody has looked up should simply read as unknown. Existing events must keep firing as they do today.

The role lookup handler says it plainly in its own comment: role details are not stored and exist only in the event arguments. The method takes level, power, guild and the rest as parameters, passes them to NotificationManager and returns. The player lookup handler does the same with findRoleUuid and findRoleName. If nothing is listening at that instant, the answer is gone, and this class offers no way to ask for it afterwards.

That matters because the answer arrives on the server's schedule, not the screen's. Suppose a reply comes in for role 1001 with level 30 and power 5200, and a detail panel registers its listener just after. Today the panel gets nothing until someone repeats the request. With the change, ChatHandler.GetRoleInfo(1001) returns an object whose roleLevel is 30 and whose power is 5200, whether or not the panel caught the event. The handler methods are called from ChatGCMessage with the decoded fields, so this class receives the whole answer in typed form.

I want to key the kept answers by role UUID instead of holding only the last reply. A single slot would be smaller, but two lookups in flight would overwrite each other, and a reader would have to check whose details it got. With a dictionary, a reply for 1002 leaves the entry for 1001 alone. A second reply for 1001 with power 5400 replaces the first, so the reader sees 5400. Because each reply builds a fresh RoleInfo, a panel still holding the earlier object keeps a consistent snapshot and does not see fields change underneath it.

The other candidate is to push the details into ChatManager, since the header says messages and voice data go there. That would need new members on a class outside this one, and role details are not chat messages. Keeping them beside the handler that receives them makes the feature self-contained. The nested RoleInfo uses the same field names as the handler's parameters, including leaderTempateId with its existing spelling, so the mapping is easy to check.

Player lookups carry only a UUID and a name, so I do not want to create a RoleInfo for them with zeros for level and power; a reader could not tell those from real values. Names get their own dictionary instead, written by both handlers. If only a player lookup for 1001 with the name "Falcon" has arrived, GetRoleName(1001) gives "Falcon" while GetRoleInfo(1001) is still null. If a later player lookup brings a new name, GetRoleName follows it, while the stored RoleInfo keeps the name from its own reply. That difference is deliberate: one is the latest name, the other a snapshot.

Order matters inside the handlers. Both store the answer before calling Notify, so a listener that reads GetRoleInfo from within its callback finds the new data and not the previous reply. The Notify calls stay where they are and still begin with the same role UUID, so listeners that read the event arguments are unaffected. A role never looked up gives null from both getters, using TryGetValue so that no exception is thrown for a normal miss.

There are limits I accept. The stored details are as old as the last reply, so a screen that needs a current power value still has to request it; the getters are for showing what is already known. The dictionaries grow by at most one entry per distinct role looked up, which is probably small in a session. Nothing empties them on an account change; as the key is a UUID I expect no clash between roles, but it is worth checking that UUIDs are unique across servers.

A test should pin down a miss returning null, a role reply being readable after the event, a second reply replacing the first without altering the earlier object, and a player lookup supplying a name but no details. It should also read the stored entry from inside a listener, since that is what would break if storing and notifying were swapped. The header comment calls lookups events only, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Routes chat server messages into ChatManager and NotificationManager. Live messages and voice
  * data are handed to ChatManager, and voice results also raise an event. Role and player lookups
- * are forwarded as events only. A batch of chat history is replayed entry by entry through the
+ * raise events too, and the latest answer for each role is kept here so that it can be read after
+ * the event has passed. A batch of chat history is replayed entry by entry through the
  * live message handler, so history and live chat take the same path.
  */
 using Assets.Scripts.Core.Manager;
@@ -12,6 +13,24 @@
 {
 	public class ChatHandler
 	{
+		// Details of one role as given by a single role lookup answer.
+		public class RoleInfo
+		{
+			public long roleUUID;
+			public int roleIcon;
+			public int roleVIP;
+			public int roleLevel;
+			public string roleName;
+			public string guildName;
+			public long guildUUID;
+			public int power;
+			public int leaderTempateId;
+		}
+		
+		// Latest answers by role uuid. Player lookups carry only a name, so names are kept apart.
+		private static readonly Dictionary<long, RoleInfo> roleInfos = new Dictionary<long, RoleInfo>();
+		private static readonly Dictionary<long, string> roleNames = new Dictionary<long, string>();
+		
 		public static void GC_CHAT_MSG(string content, string fromRoleName, long fromRoleUUID, int fromRoleIcon, int fromRoleVIP, int scope, string toRoleName, long toRoleUUID, long voiceUUID, int voiceSeconds, long time, int leaderTempateId, string extraInfo)
 		{
 			ChatManager.Singleton.AddChatMessage(content, fromRoleName, fromRoleUUID, fromRoleIcon, fromRoleVIP, scope, toRoleName, toRoleUUID, voiceUUID, voiceSeconds, time, leaderTempateId);
@@ -31,7 +50,21 @@
 		
 		public static void GC_ROLE_INFO_RESULT(long roleUUID, int roleIcon, int roleVIP, int roleLevel, string roleName, string guildName, long guildUUID, int power, int leaderTempateId, string extraInfo)
 		{
-			// Role details are not stored; they exist only in the event arguments.
+			// Stored before the event is raised, so listeners can already read the new details. Each
+			// answer gets its own object; one handed out earlier does not change.
+			roleInfos[roleUUID] = new RoleInfo
+			{
+				roleUUID = roleUUID,
+				roleIcon = roleIcon,
+				roleVIP = roleVIP,
+				roleLevel = roleLevel,
+				roleName = roleName,
+				guildName = guildName,
+				guildUUID = guildUUID,
+				power = power,
+				leaderTempateId = leaderTempateId
+			};
+			roleNames[roleUUID] = roleName;
 			NotificationManager.Instance.Notify(Assets.Scripts.Game.Constant.NotificationType.GC_ROLE_INFO_RESULT, new object[]
 			{
 				roleUUID,
@@ -46,8 +79,23 @@
 			});
 		}
 		
+		// Details from the latest role lookup answer, or null if there has been none for this role.
+		public static RoleInfo GetRoleInfo(long roleUUID)
+		{
+			RoleInfo roleInfo;
+			return roleInfos.TryGetValue(roleUUID, out roleInfo) ? roleInfo : null;
+		}
+		
+		// Name from the latest role or player lookup answer, or null if there has been none.
+		public static string GetRoleName(long roleUUID)
+		{
+			string roleName;
+			return roleNames.TryGetValue(roleUUID, out roleName) ? roleName : null;
+		}
+		
 		public static void GC_CHAT_PLAYER_INFO_RESULT(long findRoleUuid, string findRoleName, string extraInfo)
 		{
+			roleNames[findRoleUuid] = findRoleName;
 			NotificationManager.Instance.Notify(Assets.Scripts.Game.Constant.NotificationType.GC_CHAT_PLAYER_INFO_RESULT, new object[]
 			{
 				findRoleUuid,
